The settings dialog accepts any whole number for the three ports and the two timers. A UDP port of 70000, a negative file port or a countdown of 0 passes and is saved, and so do a TCP port and a file port that share one number. Such values only fail later, when the program uses them. When a value is rejected, the user has to find the wrong field on their own. OK should accept only valid ports (1–65535), all three different, and timers of at least 1. The error should name the allowed range and put the cursor in the field that needs fixing.

Today okButton_Click makes two kinds of check. First it rejects a user name that is empty after Trim. Then it loops over the three port boxes and the two timer boxes and runs only int.TryParse on each one. If any of them fails, one shared message appears, "Porty a časovače musí být celá čísla", and the handler returns. The comment above that loop already says what follows from this: any Int32 passes, with -5 and 70000 given as examples. The first constructor's comment also says the port and timer text is checked only as integers when OK is pressed. So the weakness is written into the code, not guessed at.

The cause is simple. int.TryParse answers "is this a number", but a port must also be a number the socket layer accepts, and a timer must be a number that makes sense. A UDP port of 70000 cannot be bound. A port of 0 usually makes the system pick any free port, which a peer cannot know ahead of time. A countdown of 0 or less runs out at once. None of this is caught here, so the bad value goes into Configuration, is saved, and probably only shows up as a failure when the network code starts. By then the dialog is closed and the user cannot tell which field was wrong.

A second gap is how errors are reported. Both messages go through MessageBox.Show and then a bare return. The dialog stays open, as the comments promise, but the focus stays on the OK button. With five numeric boxes that share one message, the user has to find the bad one by eye.

The outcome I want: each port lies between 1 and 65535, the three ports differ from each other, and each timer is at least 1. Text that is not a number keeps today's message word for word. A number outside its range gets a message that names the bounds. In every failure case, the box that caused it gets the focus with its text selected, so the user can type straight over it.

I am replacing the loop over the array of text boxes, not extending it. The loop treats all five boxes alike, but ports and timers now have different bounds and different messages, and the port values have to be kept for the duplicate check. So I add a small helper, TryReadNumber. It takes the box, a minimum, a maximum and the range message, and hands back the parsed value through an out parameter. The handler calls it once per field in dialog order and returns on the first false. A second helper, ShowFieldError, shows the message with the same "Chyba" caption, OK button and error icon as now, then calls Focus and SelectAll on the box. I also send the user name check through ShowFieldError. Its text stays "Zadejte uživatelské jméno", and the user name box gets the focus too.

The bounds become private constants at the top of the class: MinPort 1, MaxPort 65535 and MinTimer 1. Timers have no upper bound beyond int.MaxValue, because nothing in this class says what unit they are in or how large they may get, and I do not want to invent a limit. The range messages are built with string.Format from these constants, so the text cannot drift away from the check. For ports the message reads "Port musí být v rozsahu 1 až 65535", and for timers "Časovač musí být alespoň 1". Both stay in Czech to match the existing dialog text.

For duplicates I compare all three pairs. In principle UDP and TCP could share a number, since they are different protocols. But the defaults set here are 9090, 9091 and 9092, three separate numbers. The file port probably also listens over TCP and would clash with the TCP port. Two fields with the same number are far more likely a typo than a deliberate choice. If TCP equals UDP, the focus goes to the TCP box. Otherwise the file port matches one of the other two, and the file box gets the focus. In both cases that is the later field of the pair, which is the one the user most likely just edited.

Take the first example, a UDP box holding "70000" with everything else at its default. Under the present lines, int.TryParse succeeds, the loop passes, DialogResult becomes OK and Configuration reports UdpPort "70000". Under the new lines, TryReadNumber parses 70000, finds it above MaxPort, shows "Port musí být v rozsahu 1 až 65535" and moves the focus to the UDP box. The handler returns without setting DialogResult, so the dialog stays open.

The second example is a UDP port of "9090" and a TCP port of "9090", with a countdown of "60". Today this closes with OK. With the new lines, all five values parse and lie in range. The duplicate check then sees tcpPort equal to udpPort, shows "Porty UDP, TCP a pro soubory se musí lišit" and focuses the TCP box. A countdown of "0" with otherwise valid input is stopped at the countdown box with "Časovač musí být alespoň 1".

The order of messages shifts a little, and I accept that. The old loop ran the integer check over all five boxes before anything else. Now each box is fully checked, first as an integer and then against its range, before the next box is looked at. With UDP "70000" and TCP "abc", today's code passes UDP and reports the non-integer TCP box. The new code stops at the UDP range error first. That matches the dialog order, and every field still ends up checked. Text accepted by int.TryParse is unchanged, including surrounding spaces, so " 60 " still counts as 60. The values put into Configuration are still the raw box text, and the stored format is unchanged.

Nothing outside okButton_Click and its helpers behaves differently. Both constructors fill the boxes exactly as before. Configuration still builds the same sixteen keys from the same controls. The code I know of that uses this class only constructs it and reads Configuration, either directly or after ShowDialog in ExMain, so none of it depends on the click handler. The defaults set by the first constructor pass every new rule. A previously saved configuration with out-of-range values still loads into the dialog; only pressing OK on it now asks for a correction.

I also have to correct comments that would otherwise be wrong. The one above the old loop claimed any Int32 passes. The first constructor's comment says ports and timers are checked only as integers. The class summary should mention that OK enforces ranges. I will reword all of these so they describe the new checks.

A test should pin down both edges of each range: 1 and 65535 accepted for a port, 0 and 65536 rejected, 1 accepted and 0 rejected for a timer. It should check that non-numeric text still gives the old shared message, and that each pair of equal ports is refused with the focus on the expected box. The defaults must still close with OK. Because the handler is private, such a test probably has to press the OK button through the UI thread, the way the existing fixture already runs dialog code on that thread.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// Settings dialog. Configuration holds the 16 values that LoadSettings reads, without Guid,
-    /// which ExMain adds itself.
+    /// which ExMain adds itself. OK accepts only ports in the range 1 to 65535 that differ from
+    /// each other and timers of at least 1.
     /// </summary>
     public partial class Settings : Form
     {
+        /// <summary>
+        /// Lowest and highest port that UDP and TCP accept; 0 would ask the system for any free
+        /// port, which a peer could not know in advance.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// A timer below one would run out at once.
+        /// </summary>
+        private const int MinTimer = 1;
+
         /// <summary>
         /// Defaults for a first start.
         /// </summary>
@@ -30,8 +43,8 @@
             LoadNetworkInterfaces();
 
             userNameTextBox.Text = Environment.UserName;
-            // Ports and timers are kept as text and are checked as integers only when OK is
-            // pressed.
+            // Ports and timers are kept as text and are checked as integers within their ranges
+            // only when OK is pressed.
             udpPortTextBox.Text = "9090";
             tcpPortTextBox.Text = "9091";
             filePortTextBox.Text = "9092";
@@ -125,23 +138,36 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            int number;
+            int udpPort, tcpPort, filePort, timer;
             // Trim makes a name of only spaces count as empty; returning without setting
             // DialogResult keeps the dialog open for correction.
             if (userNameTextBox.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Zadejte uživatelské jméno", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Only int.TryParse is applied, so any Int32 passes, e.g. -5 or 70000, while an empty
-            // box or text like 60s stops at the first failing field with one shared error message.
-            foreach (TextBox box in new TextBox[] { udpPortTextBox, tcpPortTextBox, filePortTextBox, countdownTimerTextBox, confirmTimerTextBox })
-            {
-                if (!int.TryParse(box.Text, out number))
-                {
-                    MessageBox.Show("Porty a časovače musí být celá čísla", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                ShowFieldError(userNameTextBox, "Zadejte uživatelské jméno");
+                return;
+            }
+            // Fields are checked in dialog order and the first failure stops with the focus on its
+            // box. Text that is not an Int32, such as an empty box or 60s, keeps the shared
+            // message; a number outside its range, e.g. -5 or 70000 for a port, gets one that
+            // names the bounds.
+            string portMessage = string.Format("Port musí být v rozsahu {0} až {1}", MinPort, MaxPort);
+            string timerMessage = string.Format("Časovač musí být alespoň {0}", MinTimer);
+            if (!TryReadNumber(udpPortTextBox, MinPort, MaxPort, portMessage, out udpPort))
+                return;
+            if (!TryReadNumber(tcpPortTextBox, MinPort, MaxPort, portMessage, out tcpPort))
+                return;
+            if (!TryReadNumber(filePortTextBox, MinPort, MaxPort, portMessage, out filePort))
+                return;
+            if (!TryReadNumber(countdownTimerTextBox, MinTimer, int.MaxValue, timerMessage, out timer))
+                return;
+            if (!TryReadNumber(confirmTimerTextBox, MinTimer, int.MaxValue, timerMessage, out timer))
+                return;
+            // The defaults use three different ports, and two fields with the same number are
+            // most likely a typo; the later box of the pair gets the focus.
+            if (tcpPort == udpPort || filePort == udpPort || filePort == tcpPort)
+            {
+                ShowFieldError(tcpPort == udpPort ? tcpPortTextBox : filePortTextBox, "Porty UDP, TCP a pro soubory se musí lišit");
+                return;
             }
 
             // Reached only when every check passed; a caller of ShowDialog then gets OK and can
@@ -149,5 +175,35 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads a whole number from the box and checks it against the bounds, both inclusive; on
+        /// failure the matching message is shown with the focus on the box.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, int min, int max, string rangeMessage, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowFieldError(box, "Porty a časovače musí být celá čísla");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                ShowFieldError(box, rangeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a wrong value and moves the focus to the box that holds it, with its text
+        /// selected so it can be typed over.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
